An agent update event hands subscribers one semicolon-separated text holding the device ID, version, package file names, provisioning marker, distro, OS version and CPU architecture. Anyone who needs one of these must split the text and trim the stray spaces themselves, and nothing helps an agent tell whether the announced package fits its own platform. Subscribers should be able to read each field directly from the event, and an agent's scope should be able to say whether a package suits it. The raw text must stay available unchanged, and text that doesn't follow the format must not make raising the event fail.

AgentUpdateEventArgs carries two strings, and the second one is misnamed for what it holds. Filename is documented as being in the format returned by GetAgentCertificate: eight values joined by semicolons, of which only two are file names. The constructor stores the argument as it comes, so the knowledge of the layout lives in a comment and has to be turned into code again by every subscriber.

The layout is easy to get slightly wrong. The documented form has spaces around some separators and not others. Take "id-1;2.1.0;core.zip ; 1 ; prov.zip ; rhel; 7; x86_64" as an example. Today the event yields exactly that string, and a subscriber who splits it on the semicolon and takes the third piece gets "core.zip " with a trailing space, which is a poor thing to pass to a file lookup. The sixth piece comes out as " rhel", which compares unequal to "rhel".

The last three values matter most for the platform question. ScopeParameters_t already has PkgDistro, PkgOsVersion and PkgCpuArch, whose names line up with Distro, OsVersion and CpuArch in the announced text. I infer from the names that both sides describe the same thing. Nothing in these lines connects them, so the comparison is also left to whoever handles the event.

I want one place that knows the layout, so I introduce AgentPackage_t with a property per field and a TryParse that reads the text. The event arguments parse once in their constructor and expose the result as Package. For the example above, Package.CorePackageFileName is "core.zip", IsProvisionPkg is true and Distro is "rhel", while Filename still returns the whole original text.

I considered putting the eight properties straight on AgentUpdateEventArgs. That would tie the layout to the event, although its own comment says the format comes from GetAgentCertificate, so code holding such a text without an event would still have to split it. A separate type serves both. I also leave the constructor signature alone. A second constructor taking the parsed type would make a call with a literal null second argument ambiguous, and it would gain little.

The constructor accepts any string today, null included, and that has to remain so. This is why parsing reports failure through its return value and never throws. With "core.zip" alone as the argument, the split gives one field, TryParse returns false and Package is null, while Filename is "core.zip" just as before. A null argument ends the same way, with both properties null.

How strict to be about the number of fields is a judgement. I require the first three, up to the core package file name, because a text that stops earlier doesn't say what to install. Anything missing after that reads as an empty string, so "id-1;2.1.0;core.zip" is accepted with no provisioning package and no stated platform. Fields beyond the eighth are ignored, which leaves room for the format to grow without old agents losing the fields they understand.

The provisioning marker is the one field that isn't plain text, and the comment doesn't say how it is written. I accept "1" and "0" as well as what bool.TryParse accepts, and treat an empty or absent marker as false. Any other word makes the whole parse fail. Mapping an unknown word to false would quietly tell a subscriber that a provisioning package isn't one, whereas a null Package is noticeable. The form the server really writes still has to be checked against these.

Version stays a string. System.Version would reject anything with a suffix, and a package shouldn't become unreadable because of how its version is spelled. Likewise DeviceID is kept as text and isn't compared with AgentDeviceId, since the two may be formatted differently and the event has never promised that they agree.

One limit comes from the format itself: a semicolon is a legal character in a file name, and the layout documents no escaping. A core package called "a;b.zip" would be split, shifting every later field by one. In many cases the marker position then holds a piece of a file name and the parse fails, but I don't rely on that. It is the same limit every hand-written split has now.

For the platform check I add SuitsPackage to ScopeParameters_t, because the agent's side of the comparison already lives there. It compares the three pairs and ignores case, so a PkgDistro of "RHEL" suits a package announcing "rhel", while a PkgCpuArch of "x86_64" refuses one announcing "aarch64". I don't try to equate aliases such as "amd64" and "x86_64"; that would need a table whose contents I'd be guessing.

The comment on EnsureNotNull says that the package and distro fields aren't covered and can still be null, so the comparison has to give null a meaning. I read null and empty alike as not stated, on either side, and a value that isn't stated never refuses a package. An agent that fills in none of the three therefore suits every package. Filling those fields with empty strings in EnsureNotNull would be the other route, but that changes what existing readers and the serialized form see, so I only extend the comment there. _AgentOsDistro takes no part: it seems to describe the agent's own system and not its package.

Passing a null package to SuitsPackage throws ArgumentNullException. Returning false would blur two different answers, "not for this platform" and "the announcement couldn't be read", and a subscriber probably wants to treat those differently. SuitsPackage is a method and carries no DataMember, so the data contract keeps the same members, and AgentPackage_t itself isn't part of any contract.

Tests should pin the full eight-field text with its uneven spacing, the three-field minimum, a two-field text and a null that both give a null Package, and Filename being returned untouched in each of those cases. The marker deserves "1", "0", "True", empty and an unknown word. For SuitsPackage I'd check a match that differs only in case, a mismatch in each of the three values on its own, null on the agent's side and empty on the package's side.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// The package and distro fields (_AgentOsDistro, _pkgDistro, _pkgOsVersion, _pkgCpuArch)
-        /// are not covered here and can still be null.
+        /// are not covered here and can still be null. SuitsPackage reads a null in the three
+        /// package fields as a value that is not stated.
         /// </summary>
         protected void EnsureNotNull()
         {
@@ -295,6 +296,10 @@
             set { _AgentOsDistro = value; }
         }
 
+        /// <summary>
+        /// PkgDistro, PkgOsVersion and PkgCpuArch name the platform of the packages this agent
+        /// installs. SuitsPackage compares them with an announced package.
+        /// </summary>
         [DataMember]
         public string PkgDistro
         {
@@ -314,6 +319,29 @@
         {
             get { return _pkgCpuArch; }
             set { _pkgCpuArch = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an announced package is meant for the platform of this agent. A distro,
+        /// OS version or CPU architecture that either side does not state never rules a package out.
+        /// </summary>
+        /// <param name="package">The announced package, which must not be null.</param>
+        /// <returns>False, if a value stated by both sides differs, otherwise true.</returns>
+        public bool SuitsPackage(AgentPackage_t package)
+        {
+            if (package == null)
+                throw new ArgumentNullException("package");
+
+            return (SuitsValue(_pkgDistro, package.Distro) &&
+                    SuitsValue(_pkgOsVersion, package.OsVersion) &&
+                    SuitsValue(_pkgCpuArch, package.CpuArch));
+        }
+
+        private static bool SuitsValue(string agentValue, string packageValue)
+        {
+            return (String.IsNullOrEmpty(agentValue) ||
+                    String.IsNullOrEmpty(packageValue) ||
+                    String.Equals(agentValue, packageValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -644,6 +672,11 @@
         {
             AgentDeviceId = agentDeviceId;
             Filename = filename;
+
+            // A text in another format leaves Package null; raising the event must not fail on it.
+            AgentPackage_t package;
+            AgentPackage_t.TryParse(filename, out package);
+            Package = package;
         }
         public string AgentDeviceId { get; private set; }
 
@@ -651,8 +684,98 @@
         /// This value is in the format returned by GetAgentCertificate
         /// String DeviceID;Version;CorePackageFileName ; IsProvisionPkg ;
         /// ProvisionPkgFileName ; Distro; OsVersion; CpuArch
+        /// It is kept exactly as supplied; Package holds the separate fields.
         /// </summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// The fields of Filename, or null if Filename does not follow the format.
+        /// </summary>
+        public AgentPackage_t Package { get; private set; }
+    }
+
+    /// <summary>
+    /// This class describes an agent package announced in the format returned by GetAgentCertificate:
+    /// DeviceID;Version;CorePackageFileName;IsProvisionPkg;ProvisionPkgFileName;Distro;OsVersion;CpuArch
+    /// Fields missing from the end of the text are empty strings here, never null.
+    /// </summary>
+    public class AgentPackage_t
+    {
+        const char FieldSeparator = ';';
+
+        // A text that ends before the core package file name does not say what to install.
+        const int RequiredFieldCount = 3;
+
+        private AgentPackage_t() { }
+
+        public string DeviceID { get; private set; }
+
+        public string Version { get; private set; }
+
+        public string CorePackageFileName { get; private set; }
+
+        /// <summary>
+        /// False, if the text leaves this field empty or ends before it.
+        /// </summary>
+        public bool IsProvisionPkg { get; private set; }
+
+        public string ProvisionPkgFileName { get; private set; }
+
+        public string Distro { get; private set; }
+
+        public string OsVersion { get; private set; }
+
+        public string CpuArch { get; private set; }
+
+        /// <summary>
+        /// Reads the fields of an announced package. Spaces around the separators are dropped and
+        /// fields after CpuArch are ignored.
+        /// </summary>
+        /// <param name="text">The semicolon separated text, which may be null.</param>
+        /// <param name="package">The package read, or null if the text does not follow the format.</param>
+        /// <returns>True, if the text follows the format, otherwise false.</returns>
+        public static bool TryParse(string text, out AgentPackage_t package)
+        {
+            package = null;
+            if (text == null)
+                return false;
+
+            string[] fields = text.Split(FieldSeparator);
+            if (fields.Length < RequiredFieldCount)
+                return false;
+
+            bool isProvisionPkg;
+            if (!TryParseFlag(GetField(fields, 3), out isProvisionPkg))
+                return false;
+
+            package = new AgentPackage_t
+            {
+                DeviceID = GetField(fields, 0),
+                Version = GetField(fields, 1),
+                CorePackageFileName = GetField(fields, 2),
+                IsProvisionPkg = isProvisionPkg,
+                ProvisionPkgFileName = GetField(fields, 4),
+                Distro = GetField(fields, 5),
+                OsVersion = GetField(fields, 6),
+                CpuArch = GetField(fields, 7)
+            };
+            return true;
+        }
+
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : String.Empty;
+        }
+
+        private static bool TryParseFlag(string field, out bool flag)
+        {
+            flag = (field == "1");
+            if (flag || field == "0" || field.Length == 0)
+                return true;
+
+            // An unknown word is an error rather than false, so it cannot hide a provisioning package.
+            return bool.TryParse(field, out flag);
+        }
     }
 
     /// <summary>
